Rebuilding the markets table on the search screen is rough for the user and untidy behind the scenes. A user who has scrolled down the results is thrown back to the top, even though the search is unchanged. The old table is told that dragging has ended only after its source is cleared, its source keeps our exception handler, and the previous keyboard controller is never released. Please make a rebuild a clean hand-over: keep the user's place while the search is the same, let go of everything old, and release the table when the screen is disposed.

I start from BeforeBinding, because it drives the whole rebuild. It assigns a new ExpandFooterByKeyboardHeightController and then calls InitializeMarketsTableView, which disposes the old table and creates another. The null check on _marketsTableView only makes sense if this path runs more than once for the same controller, probably when the screen is bound again. So the second run is the one I have to get right, and it is the one that goes wrong today.

The visible problem is the scroll position. The old UITableView is removed and disposed, and the new one is constructed from View.Bounds with a fresh content offset. Nothing reads the old offset before the old table goes away. Take results 2000 points tall in a table 600 points high, scrolled to 900. After a rebuild under the present lines the new table stands at the top, although the search text has not moved.

The teardown also has an ordering fault. It sets Source to null and only then calls DidEndDragging on _marketsTableView.Delegate. On UITableView, Source stands for the delegate and the data source together, so clearing it clears the delegate too. By the time the call is made there is no delegate to receive it, and an ordinary member call on it would fail with a null reference. The comment there says that the delegate gets the notice, which is clearly the intent, so I want the notice to go out while the source is still attached.

Two other things outlive the table. The source is a local variable whose MonoTouchException event gets our handler, and since no field keeps the source, nothing can take the handler off again. The old source can therefore still reach this controller. The keyboard controller field is simply overwritten, so on a second run the first instance is never disposed and two of them may be reacting to the keyboard for ResultsView.

I consider keeping one table for good and only swapping its source, which would preserve the offset for free. I decide against it. The source takes the table in its constructor together with the binding names, and it probably sets up cells and bindings there. Running that twice against one table is a gamble I would have to check in MarketsTableSource first. The existing design is a fresh table on each call, so I keep it and make the hand-over proper.

The offset cannot be set straight after construction. The rows probably arrive through the binding, later than BeforeBinding, and an offset applied to an empty table is meaningless. So I hold the position as pending and try to apply it whenever the table's contentSize changes, using the key-value observing that Foundation already offers. I also try on ViewDidLayoutSubviews, because the table starts with the full view bounds and shrinks once the constraints apply. That can make a position reachable without any change of content size.

The position is applied only once the content is tall enough, which means that content height minus table height is at least the saved offset. In the example the empty table gives 0 minus 600, which is below 900, so it waits. When the content reaches 2000 the limit is 1400, which is enough, and the table goes to 900 without animation. From then on nothing is pending and later content changes do not move the user.

Capturing needs the same care at the bottom end. If the user is pulling past the end at 1420, the last real offset is 1400, so I save 1400. I use the same subtraction in both places, so equal content and equal height compare as exactly equal and the position is not missed through rounding. An offset of zero or less is not saved at all, because a new table already starts there.

A position only means something for the list it was taken from. I therefore save the search text with it and drop it if ViewModel.SearchText differs when the rows arrive. A position taken at 900 for "gold" must not be applied to "silver". I also remember which view model the table was built for. If BeforeBinding runs with another one, the current SearchText says nothing about the old table, so the position is forgotten. A disposed view model is treated the same way, since its source is given empty binding names.

The user can also act before the rows are complete. If the new table is being dragged, or already stands below the top, the user has chosen a place and the pending one is dropped. If a second rebuild comes while a position is still waiting, the table is at the top and the capture leaves the pending value alone, so two quick rebuilds do not lose the place. When the list has become shorter for good, the position stays out of reach and the user stays at the top, as today.

The teardown order becomes: stop observing, detach the table, send DidEndDragging, clear the source, take off the exception handler, dispose the table, and set the field to null. Observing has to stop first, because clearing the source may change the content size, and an observer should not outlast the object it watches. I keep the null scroll view argument, so the delegate must still accept null. The call becomes null-conditional, since a table may have no delegate at all.

Dispose needs the same teardown. At present it releases the text-field subscription and the keyboard controller but leaves the table alone. With an observer on the table that would no longer be acceptable, and the handler on the source ought to go as well. Setting the field to null makes a second call harmless. I rename the method because it is no longer only about an old table. I do not dispose the source itself, as I would first have to check who else holds it.

A caller would notice few differences. The keyboard controller is disposed before its successor is created, the table is gone after an explicit disposal, and the old source no longer reports exceptions here. The new table is still built in the same order, with the same frame, insets, constraints and source arguments. Only the observer is attached just before the source is created.

A test on a simulator should run BeforeBinding twice with the same view model and text, fill the table, and expect 900 to come back in the example above. It should then repeat this with another text and with another view model and expect the top. Further cases are an overscrolled table, a drag that starts before the rows arrive, and a source that records DidEndDragging exactly once per teardown. Finally, disposing the controller twice should pass quietly.

@@ -1,11 +1,12 @@
 /*
  * Market search screen with a search bar, recent searches, a results table and a no-results state.
- * BeforeBinding first creates a keyboard controller for the results view, then rebuilds the
+ * BeforeBinding first replaces the keyboard controller of the results view, then rebuilds the
  * markets table. Any old table is detached and disposed, and a new grouped table is inserted below
  * the header, pinned to the container and given a MarketsTableSource. That source reads the search
- * text and the last search result lazily through a QueryStringProvider. The table is resumed and
- * paused as the screen appears and disappears, and the keyboard controller and text-field
- * subscription are disposed with the controller.
+ * text and the last search result lazily through a QueryStringProvider. The scroll position moves
+ * from the old table to the new one while the view model and the search text stay the same. The
+ * table is resumed and paused as the screen appears and disappears, and the table, the keyboard
+ * controller and the text-field subscription are disposed with the controller.
  */
 using FenvaRex.Mobile.Core.Constants;
 using FenvaRex.Mobile.Core.Enums.Markets;
@@ -22,6 +23,7 @@
 using FenvaRex.Mobile.iOS.ViewControllers.Base.Interfaces;
 using FenvaRex.Mobile.iOS.Views;
 using Cirrious.FluentLayouts.Touch;
+using CoreGraphics;
 using Foundation;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
 using MvvmCross.WeakSubscription;
@@ -46,6 +48,25 @@
 
 		private UITableView _marketsTableView;
 
+		/// <summary>
+		/// Source of the current table, kept so that its exception handler can be removed again.
+		/// </summary>
+		private MarketsTableSource _marketsTableViewSource;
+
+		/// <summary>
+		/// View model the current table was built for; a scroll position is only valid for it.
+		/// </summary>
+		private SearchMarketsViewModel _marketsTableViewModel;
+
+		private IDisposable _marketsContentSizeObserver;
+
+		/// <summary>
+		/// Scroll position taken from the previous table, waiting until the new table has enough
+		/// rows. It belongs to the search text stored next to it.
+		/// </summary>
+		private CGPoint? _pendingContentOffset;
+		private string _pendingSearchText;
+
 		[Outlet]
 		private CiButton ClearButton { get; set; }
 
@@ -128,12 +149,23 @@
 			PauseMarketsTableView();
 		}
 
+		public override void ViewDidLayoutSubviews()
+		{
+			base.ViewDidLayoutSubviews();
+
+			// The table shrinks from the view's bounds to its constraints here, which can bring a
+			// pending scroll position into reach without any change of the content size.
+			RestoreMarketsScrollPosition();
+		}
+
 		public override void AfterLoad()
 		{
 		}
 
 		protected override void BeforeBinding()
 		{
+			// A repeated call replaces the earlier controller, so only one serves ResultsView.
+			_expandFooterByKeyboardHeightController?.Dispose();
 			_expandFooterByKeyboardHeightController = new ExpandFooterByKeyboardHeightController(ResultsView);
 			// Runs after the keyboard controller exists; the table is built fresh on each call
 			// rather than reused.
@@ -150,12 +182,15 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The subscription and keyboard controller are released only on explicit disposal, not
-			// on the finalizer path.
+			// The subscription, keyboard controller and markets table are released only on explicit
+			// disposal, not on the finalizer path.
 			if (disposing)
 			{
 				_textFieldSubscription?.Dispose();
 				_expandFooterByKeyboardHeightController?.Dispose();
+
+				ForgetMarketsScrollPosition();
+				DisposeMarketsTableView();
 			}
 
 			base.Dispose(disposing);
@@ -167,25 +202,97 @@
 
 		private void InitializeMarketsTableView()
 		{
-			// The old table is removed first, so only one markets table sits under the header at a
-			// time.
-			DisposeOldMarketsTableView();
+			// The scroll position is read while the old table still has its rows. That table is
+			// then removed, so only one markets table sits under the header at a time.
+			CaptureMarketsScrollPosition();
+			DisposeMarketsTableView();
 			CreateNewMarketsTableView();
 		}
 
-		private void DisposeOldMarketsTableView()
-		{
-			if (_marketsTableView != null)
-			{
-				// The old table is detached and its source cleared before disposal. Its delegate
-				// then gets DidEndDragging with a null scroll view, so that delegate must accept
-				// null.
-				_marketsTableView.RemoveFromSuperview();
-				_marketsTableView.Source = null;
-
-				_marketsTableView.Delegate.DidEndDragging(null, false);
-				_marketsTableView.Dispose();
-			}
+		private void DisposeMarketsTableView()
+		{
+			if (_marketsTableView == null)
+				return;
+
+			// Observation ends first, because clearing the source may change the content size.
+			_marketsContentSizeObserver?.Dispose();
+			_marketsContentSizeObserver = null;
+
+			_marketsTableView.RemoveFromSuperview();
+
+			// Clearing the source also clears the delegate, so DidEndDragging is sent before that.
+			// It comes with a null scroll view, which the delegate must accept.
+			_marketsTableView.Delegate?.DidEndDragging(null, false);
+			_marketsTableView.Source = null;
+
+			if (_marketsTableViewSource != null)
+			{
+				_marketsTableViewSource.MonoTouchException -= MarketsSourceOnMonoTouchException;
+				_marketsTableViewSource = null;
+			}
+
+			_marketsTableView.Dispose();
+			_marketsTableView = null;
+			_marketsTableViewModel = null;
+		}
+
+		private void CaptureMarketsScrollPosition()
+		{
+			if (_marketsTableView == null)
+				return;
+
+			// The search text of another view model says nothing about the rows of this table.
+			if (ViewModel.IsDisposed || !ReferenceEquals(_marketsTableViewModel, ViewModel))
+			{
+				ForgetMarketsScrollPosition();
+				return;
+			}
+
+			// A table pulled past its end is recorded at its last regular position.
+			var offset = _marketsTableView.ContentOffset;
+			var lastOffset = _marketsTableView.ContentSize.Height - _marketsTableView.Bounds.Height;
+			if (offset.Y > lastOffset)
+				offset.Y = lastOffset;
+
+			// At the top there is nothing to record. A position still pending from an earlier
+			// rebuild is kept, as its rows have not arrived yet.
+			if (offset.Y <= 0)
+				return;
+
+			_pendingContentOffset = offset;
+			_pendingSearchText = ViewModel.SearchText;
+		}
+
+		private void RestoreMarketsScrollPosition()
+		{
+			if (_pendingContentOffset == null || _marketsTableView == null)
+				return;
+
+			// Another search shows other rows, and a user who has already scrolled keeps the place
+			// chosen in the new table.
+			if (ViewModel.IsDisposed
+				|| ViewModel.SearchText != _pendingSearchText
+				|| _marketsTableView.Dragging
+				|| _marketsTableView.ContentOffset.Y > 0)
+			{
+				ForgetMarketsScrollPosition();
+				return;
+			}
+
+			var offset = _pendingContentOffset.Value;
+			var lastOffset = _marketsTableView.ContentSize.Height - _marketsTableView.Bounds.Height;
+			if (lastOffset < offset.Y)
+				return;
+
+			// Cleared before scrolling, so that a nested call finds nothing left to restore.
+			ForgetMarketsScrollPosition();
+			_marketsTableView.SetContentOffset(offset, false);
+		}
+
+		private void ForgetMarketsScrollPosition()
+		{
+			_pendingContentOffset = null;
+			_pendingSearchText = null;
 		}
 
 		private void CreateNewMarketsTableView()
@@ -198,6 +305,13 @@
 			// The initial frame is the view's bounds; the constraints added below take over once
 			// autoresizing translation is turned off.
 			_marketsTableView = new UITableView(View.Bounds, UITableViewStyle.Grouped);
+
+			// Rows can arrive after the table is built, so a pending scroll position is tried again
+			// whenever the content size changes.
+			_marketsContentSizeObserver = _marketsTableView.AddObserver(
+				"contentSize",
+				NSKeyValueObservingOptions.New,
+				_ => RestoreMarketsScrollPosition());
 
 			CreateNewSourceForMarketsTableView();
 			BindMarketsTableView();
@@ -225,7 +339,8 @@
 			// provider lambdas read ViewModel.SearchText and _marketSearchResult each time they
 			// are called, not once here. The view model also serves as the market selection
 			// notifier.
-			var marketsTableViewSource = new MarketsTableSource(
+			_marketsTableViewModel = ViewModel;
+			_marketsTableViewSource = new MarketsTableSource(
 				_marketsTableView,
 				ViewModel.IsDisposed ? "" : MarketsTableViewSeparatorStyleName,
 				ViewModel.IsDisposed ? "" : MarketsTableViewSeparatorColorName,
@@ -236,8 +351,9 @@
 				MarketSelectedNotifier = ViewModel,				
 			};
 
-			// Exceptions raised by the source are routed to MarketsSourceOnMonoTouchException.
-			marketsTableViewSource.MonoTouchException += MarketsSourceOnMonoTouchException;
+			// Exceptions raised by the source are routed to MarketsSourceOnMonoTouchException until
+			// DisposeMarketsTableView removes the handler.
+			_marketsTableViewSource.MonoTouchException += MarketsSourceOnMonoTouchException;
 		}
 
 		private void BindMarketsTableView()
